When the print data is built, anything that cannot be resolved becomes a blank field without any warning. This covers a chosen contractor, designer, operator or installer whose row is gone, a list position past the end, a combo value with no meaning, and a quantity or count that is not a number. The user only finds out by reading the printed dossier, or when a page writer later fails on a count it cannot parse.

Building the print data should also produce a readable list of these problems, so the print panels can warn before printing. The print fields themselves must be filled exactly as they are today.

CreeareDateTiparire fills the print fields in one long pass. It resolves the firms and the operator by PrIdKey text through RandDupaCheie and the dossier installers by position through RandDupaIndex. Every read then goes through V, which turns a missing row into "". The design is deliberately forgiving: no missing selection stops the build, and the final reflection pass makes sure no print field stays null. The cost of that forgiveness is silence.

A key that names a deleted or absent row prints a dossier with an empty contractor block. RandDupaCheie skips rows marked deleted, so a firm removed after the dossier was saved behaves the same way. An installer index past the end of the list, or a firm row without its ANRE authorisation, prints blank in the same way. Nothing tells the user.

Some failures are quieter still. Suma uses decimal.TryParse and simply drops a quantity that does not parse. A pipe length typed as "abc" therefore vanishes from sh_TeavaLungTotala. Material and the pressure mapping turn any unknown combo value into "", which looks exactly like no selection. Numar returns any non-blank text trimmed but unchecked. Its own summary says the writers parse these counts with Convert.ToDecimal, so a bad appliance count probably surfaces later as an exception in a page writer, far from its cause.

I want the same build, with the same field values, plus a record of each of these situations. I will add a public static List<string> sh_ProblemeDateTiparire to this partial class. It gets a fresh list at the start of every call rather than being cleared, so a caller that kept the list from an earlier call still holds its own messages. The callers invoke CreeareDateTiparire as a statement, and the tests do the same. Keeping the signature void and exposing the list as a field means every existing call compiles and behaves as now. The panels can read the field afterwards.

I considered throwing on the first unresolved selection. That would break the current contract, since the method is used to print partial dossiers and the forgiving reads are intentional. I also considered returning the list, but changing void to List<string> still compiles for statement calls. A field is the smaller step and matches how this class already shares state with the print side through static fields.

The checks sit next to what they check. After the lookups, VerificaCheie mirrors RandDupaCheie. A null or empty key counts as no choice. Otherwise a missing row is reported, with a separate message when the table itself is null. The key is quoted exactly as given, because RandDupaCheie compares it untrimmed, and a combo key with outer spaces never matches. The message should show those spaces rather than hide them.

VerificaIndex treats -1 as the combo's "nothing chosen" and reports any other index that produced no row, together with the row count it was checked against. It treats -1 specially even though RandDupaIndex rejects every negative index the same way. A stray -2 is a real fault, and probably never produced by the combo.

To check the VTP/RTP keys without calling ToString a second time on the returned arrays, I move the key texts into locals. These are sh_CheieExecVTP, sh_CheieExecRTP, sh_CheieInstVTP and sh_CheieInstRTP. Elements 0 and 3 are still converted in the same order as now, so a null element throws at the same point. The comment about elements 0 to 3 stays true.

For rows that are found, VerificaColoane reports blank columns among those the pages rely on most. These are the firm name and its authorisation column, FirmaAutorizExe for contractors and FirmaAutorizPro for the designer, OpNume for the operator, and Nume and AutNumar for installers. It reads through V, so a column the table lacks is also reported as blank. That is what the page will show. The installer table probably carries AutNumar, since AutComplexa already reads it from the same rows, but that is worth checking against real data.

Executant gains two checks. A VTP or RTP contractor chosen with a blank number or date is reported. A DateTime date always has text, so only a blank string date triggers it.

VerificaSelectie covers the two material combos and the pressure combo. Blank and "-1" count as no selection. "0" and "1" are the meaningful values, exactly as Material and the pressure ternary read them. Anything else is reported, because it prints "" just like no selection. A value such as " 0" is reported too, since Material compares exactly and would print "" for it.

Suma takes one more argument, a short label, and reports every non-blank field that fails to parse. The field is still left out of the total, so the sums are unchanged. VerificaNumar applies the same parse to the appliance counts passed through Numar and to the named consumers' flow in the VTP/RTP table. decimal.TryParse with the current culture accepts what decimal.Parse with the current culture accepts, which Convert.ToDecimal uses. A count that passes the check will therefore not fail in a writer for that reason. Semnaleaza adds a message only once, so repeated identical texts do not pile up.

Take two examples. First, the contractor combo holds "17" and DateUtile has no live row with that key. Today every sh_ExecutantDosar field is "" and nothing else happens. With the change the fields are the same "", and the list holds "Executantul dosarului: cheia \"17\" nu exista in tabela DateUtile; campurile se tiparesc goale." Second, pipe quantities "2", "abc" and "1.5" in a decimal-point culture give sh_TeavaLungTotala "3.5" both before and after. The new list also holds "Teava 2: cantitatea \"abc\" nu este un numar si nu intra in total."

A test should pin down several things. An empty dossier with nothing chosen yields an empty list. An unknown contractor key and an out-of-range installer index each yield one message while the print fields stay "". An unparsable quantity is reported and the total matches today's. A second call starts a new list instead of appending. The header comment, the method summary and Executant's summary need a sentence each about the recorded problems. No other result, exception or order changes.

@@ -5,9 +5,13 @@
  * its PrIdKey text and each dossier installer by row position, and V reads "" from a row that was
  * not found. Many fields on both sides are reached by reflection through names built at run time
  * (Seteaza, Camp), so a built name with no matching public static field makes the call throw at
- * run time. A final reflection pass runs after all other steps.
+ * run time. A final reflection pass runs after all other steps. Choices that resolve to no row,
+ * found rows that lack a printed name or authorisation, combo values with no meaning and
+ * quantities or counts that do not parse are recorded in sh_ProblemeDateTiparire, without
+ * stopping the build and without changing any print field.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
 using welverel;
@@ -17,15 +21,29 @@
 {
     public partial class AtribuireVariabile
     {
+        /// <summary>
+        /// The problems met by the last CreeareDateTiparire call, in the order met: a chosen firm,
+        /// operator or installer with no row, a found row with a blank name or authorisation, a
+        /// combo value with no meaning, a quantity or count that is not a number. Each call starts
+        /// a new list, so a list taken from an earlier call keeps its own messages. The print data
+        /// is built in full either way; the list only tells the panels what will print blank.
+        /// </summary>
+        public static List<string> sh_ProblemeDateTiparire = new List<string>();
+
         /// <summary>
         /// Copies the open dossier (the fields of this class), its firms (DateUtile rows chosen as
         /// designer, contractor and VTP/RTP contractor), its operator (Operatori), its installers
         /// (Instalatori) and the print flags into the print fields of elrolor.AtribuireVariabileTiparire.
         /// Called by the print-selection panels before any page is written. A print field with no
         /// source in the dossier or the firm data is left "" (the page writers throw on null).
+        /// Whatever prints blank or would not parse for a reason the user can fix is listed in
+        /// sh_ProblemeDateTiparire, which the panels can show before printing.
         /// </summary>
         public static void CreeareDateTiparire()
         {
+            // A new list per call, so a list a caller kept from an earlier call is left as it was;
+            // nothing below stops on a problem, each one is only recorded.
+            sh_ProblemeDateTiparire = new List<string>();
             // Each table is read only when still null; a table already loaded is reused as it is.
             if (SqlCEEngine.sh_DataTableDateUtile == null) SqlCEEngine.ReadTableDateUtile();
             if (SqlCEEngine.sh_DataTableOperatori == null) SqlCEEngine.ReadTableOperatori();
@@ -39,8 +57,10 @@
             // Elements 0 to 3 of the arrays returned by the VTP and RTP forms must not be null:
             // ToString is called on element 0 here, on element 3 below and on elements 1 and 2 in
             // Executant.
-            DataRow sh_ExecVTP = RandDupaCheie(SqlCEEngine.sh_DataTableDateUtile, sh_DateIntoarseDinFormDateVTP[0].ToString().Trim());
-            DataRow sh_ExecRTP = RandDupaCheie(SqlCEEngine.sh_DataTableDateUtile, sh_DateIntoarseDinFormDateRTP[0].ToString().Trim());
+            string sh_CheieExecVTP = sh_DateIntoarseDinFormDateVTP[0].ToString().Trim();
+            string sh_CheieExecRTP = sh_DateIntoarseDinFormDateRTP[0].ToString().Trim();
+            DataRow sh_ExecVTP = RandDupaCheie(SqlCEEngine.sh_DataTableDateUtile, sh_CheieExecVTP);
+            DataRow sh_ExecRTP = RandDupaCheie(SqlCEEngine.sh_DataTableDateUtile, sh_CheieExecRTP);
             DataRow sh_Oper = RandDupaCheie(SqlCEEngine.sh_DataTableOperatori, sh_comboBoxOperator);
             // These three are picked by position: the combo value is a row index into
             // sh_InstAutoExec, sh_InstAutoProi or sh_RespAQ, and -1 or any index past the last row
@@ -48,8 +68,34 @@
             DataRow sh_IAE = RandDupaIndex(sh_InstAutoExec, sh_comboBoxInstAutoExec);
             DataRow sh_IAP = RandDupaIndex(sh_InstAutoProi, sh_comboBoxInstAutoProi);
             DataRow sh_RAQ = RandDupaIndex(sh_RespAQ, sh_comboBoxRespAQ);
-            DataRow sh_IAVTP = RandDupaCheie(sh_Instalatori, sh_DateIntoarseDinFormDateVTP[3].ToString().Trim());
-            DataRow sh_IARTP = RandDupaCheie(sh_Instalatori, sh_DateIntoarseDinFormDateRTP[3].ToString().Trim());
+            string sh_CheieInstVTP = sh_DateIntoarseDinFormDateVTP[3].ToString().Trim();
+            string sh_CheieInstRTP = sh_DateIntoarseDinFormDateRTP[3].ToString().Trim();
+            DataRow sh_IAVTP = RandDupaCheie(sh_Instalatori, sh_CheieInstVTP);
+            DataRow sh_IARTP = RandDupaCheie(sh_Instalatori, sh_CheieInstRTP);
+
+            // A choice that was made but resolves to no row prints its fields blank, and a row that
+            // was found can still lack the name or authorisation the pages print; both are
+            // recorded. An empty key or index -1 means nothing was chosen and is not recorded.
+            VerificaCheie(SqlCEEngine.sh_DataTableDateUtile, sh_Exec, sh_comboBoxExecutant, "Executantul dosarului", "DateUtile");
+            VerificaColoane(sh_Exec, "Executantul dosarului", "FirmaNume", "FirmaAutorizExe");
+            VerificaCheie(SqlCEEngine.sh_DataTableDateUtile, sh_Proi, sh_comboBoxProiectant, "Proiectantul", "DateUtile");
+            VerificaColoane(sh_Proi, "Proiectantul", "FirmaNume", "FirmaAutorizPro");
+            VerificaCheie(SqlCEEngine.sh_DataTableDateUtile, sh_ExecVTP, sh_CheieExecVTP, "Executantul VTP", "DateUtile");
+            VerificaColoane(sh_ExecVTP, "Executantul VTP", "FirmaNume", "FirmaAutorizExe");
+            VerificaCheie(SqlCEEngine.sh_DataTableDateUtile, sh_ExecRTP, sh_CheieExecRTP, "Executantul RTP", "DateUtile");
+            VerificaColoane(sh_ExecRTP, "Executantul RTP", "FirmaNume", "FirmaAutorizExe");
+            VerificaCheie(SqlCEEngine.sh_DataTableOperatori, sh_Oper, sh_comboBoxOperator, "Operatorul", "Operatori");
+            VerificaColoane(sh_Oper, "Operatorul", "OpNume");
+            VerificaIndex(sh_InstAutoExec, sh_IAE, sh_comboBoxInstAutoExec, "Instalatorul autorizat al executantului");
+            VerificaColoane(sh_IAE, "Instalatorul autorizat al executantului", "Nume", "AutNumar");
+            VerificaIndex(sh_InstAutoProi, sh_IAP, sh_comboBoxInstAutoProi, "Instalatorul autorizat al proiectantului");
+            VerificaColoane(sh_IAP, "Instalatorul autorizat al proiectantului", "Nume", "AutNumar");
+            VerificaIndex(sh_RespAQ, sh_RAQ, sh_comboBoxRespAQ, "Responsabilul AQ");
+            VerificaColoane(sh_RAQ, "Responsabilul AQ", "Nume", "AutNumar");
+            VerificaCheie(sh_Instalatori, sh_IAVTP, sh_CheieInstVTP, "Instalatorul VTP", "Instalatori");
+            VerificaColoane(sh_IAVTP, "Instalatorul VTP", "Nume", "AutNumar");
+            VerificaCheie(sh_Instalatori, sh_IARTP, sh_CheieInstRTP, "Instalatorul RTP", "Instalatori");
+            VerificaColoane(sh_IARTP, "Instalatorul RTP", "Nume", "AutNumar");
 
             // Flags: the watermark follows the registration; the P30 request form follows the operator.
             AtribuireVariabileTiparire.sh_ProgInreg = sh_ProgInreg;
@@ -138,6 +184,11 @@
             AtribuireVariabileTiparire.sh_BransamentAerMaterial = Material(sh_comboBoxBransamentAerianMaterial);
             // Pressure index "1" prints PM and "0" prints PR; any other value gives "".
             AtribuireVariabileTiparire.sh_BransamentTipPresiuneScurt = sh_comboBoxPresiune == "1" ? "PM" : sh_comboBoxPresiune == "0" ? "PR" : "";
+            // A value that is neither a known index nor "nothing chosen" prints "" just like no
+            // selection, so it is recorded.
+            VerificaSelectie(sh_comboBoxBransamentSubteranMaterial, "Materialul bransamentului subteran", "0", "1");
+            VerificaSelectie(sh_comboBoxBransamentAerianMaterial, "Materialul bransamentului aerian", "0", "1");
+            VerificaSelectie(sh_comboBoxPresiune, "Presiunea bransamentului", "0", "1");
             AtribuireVariabileTiparire.sh_TipSchitaBransamentZona = sh_comboBoxPlanSituatie;
             AtribuireVariabileTiparire.sh_BransamentTubProtectie = sh_checkBoxTP == "1";
             // Any value other than "1", blank included, gives OL, so the pipe material is never
@@ -169,12 +220,14 @@
                 Seteaza("sh_ValIZ" + sh_Nr, (string)typeof(AtribuireVariabile).GetField("sh_textBoxValIZ" + sh_Nr).GetValue(null));
 
             // Materials totals.
-            AtribuireVariabileTiparire.sh_TeavaLungTotala = Suma("sh_textBoxTeava", "Cantitate", 8);
-            AtribuireVariabileTiparire.sh_ADINrTotal = Suma("sh_textBoxADI", "Cantitate", 7);
+            // The last argument names the group in the recorded message for a quantity that does
+            // not parse; such a quantity is still left out of its total.
+            AtribuireVariabileTiparire.sh_TeavaLungTotala = Suma("sh_textBoxTeava", "Cantitate", 8, "Teava");
+            AtribuireVariabileTiparire.sh_ADINrTotal = Suma("sh_textBoxADI", "Cantitate", 7, "ADI");
             // Tees and elbows are summed separately and then added: tees 2 and 3 with one elbow
             // field of 4 give "9".
-            AtribuireVariabileTiparire.sh_TeCoNrTotal = (Convert.ToDecimal(Suma("sh_textBoxTeu", "Cantitate", 7))
-                + Convert.ToDecimal(Suma("sh_textBoxCot", "Cantitate", 7))).ToString();
+            AtribuireVariabileTiparire.sh_TeCoNrTotal = (Convert.ToDecimal(Suma("sh_textBoxTeu", "Cantitate", 7, "Teu"))
+                + Convert.ToDecimal(Suma("sh_textBoxCot", "Cantitate", 7, "Cot"))).ToString();
 
             // Appliances: household (acf/act, the PF list) and others (apn/apu, the PJ list), with
             // the flow calculation (BrCalc), the first three consumers of the commissioning report
@@ -216,6 +269,10 @@
                 Seteaza("sh_act" + sh_N, Numar(sh_Casnic[i][1]));
                 Seteaza("sh_apn" + sh_N, sh_Privat[i][0]);
                 Seteaza("sh_apu" + sh_N, Numar(sh_Privat[i][1]));
+                // Numar passes any other text through unchecked and the writers parse it, so a
+                // count that is not a number is recorded with its position in its list.
+                VerificaNumar(sh_Casnic[i][1], "Aparatul casnic " + sh_N, "numarul de bucati");
+                VerificaNumar(sh_Privat[i][1], "Aparatul " + sh_N + " (lista PJ)", "numarul de bucati");
                 // Each BrCalc slot is written for every index, named or not, so slot 05 always
                 // matches entry 5 of the list in use.
                 Seteaza("sh_BrCalcDenu" + (i + 1).ToString("00"), sh_Aparate[i][0]);
@@ -238,6 +295,7 @@
                     // 3 with no gaps even where list entries were skipped.
                     sh_R["NrCrt"] = (AtribuireVariabileTiparire.sh_TablaConsumatoriVtpRtp.Rows.Count + 1).ToString();
                     sh_R["Consumator"] = sh_Aparate[i][0];
+                    VerificaNumar(sh_Aparate[i][2], "Consumatorul " + sh_Aparate[i][0].Trim(), "debitul");
                     sh_R["Consum"] = Numar(sh_Aparate[i][2]);
                     AtribuireVariabileTiparire.sh_TablaConsumatoriVtpRtp.Rows.Add(sh_R);
                 }
@@ -387,7 +445,8 @@
         /// <summary>
         /// Writes one contractor's print fields by inserting sh_Tip into fixed name patterns: "VTP"
         /// targets sh_ExecutantVTPNume, sh_NrVTP and so on. Element 1 of sh_Date is the number and
-        /// element 2 the date; a null firm or installer row yields "" for its fields.
+        /// element 2 the date; a null firm or installer row yields "" for its fields. A firm that
+        /// was found but comes with a blank number or date is recorded in sh_ProblemeDateTiparire.
         /// </summary>
         private static void Executant(string sh_Tip, DataRow sh_Firma, DataRow sh_Inst, object[] sh_Date)
         {
@@ -413,6 +472,68 @@
             // A DateTime prints as a short date in the current culture; any other value prints as
             // its trimmed text.
             Seteaza("sh_Data" + sh_Tip, sh_Date[2] is DateTime ? ((DateTime)sh_Date[2]).ToShortDateString() : sh_Date[2].ToString().Trim());
+            // A DateTime always has text, so only a blank text date is recorded.
+            if (sh_Firma != null && sh_Date[1].ToString().Trim() == "")
+                Semnaleaza("Executantul " + sh_Tip + ": numarul " + sh_Tip + " este gol si se tipareste gol.");
+            if (sh_Firma != null && sh_Date[2].ToString().Trim() == "")
+                Semnaleaza("Executantul " + sh_Tip + ": data " + sh_Tip + " este goala si se tipareste goala.");
+        }
+
+        /// <summary>
+        /// Records a key that was given but found no row. It mirrors RandDupaCheie: a null or
+        /// empty key is no choice. The key is quoted as given, so outer spaces, which RandDupaCheie
+        /// never matches, show in the message.
+        /// </summary>
+        private static void VerificaCheie(DataTable sh_Tabla, DataRow sh_Rand, string sh_Cheie, string sh_Ce, string sh_NumeTabla)
+        {
+            if (sh_Rand != null || sh_Cheie == null || sh_Cheie == "") return;
+            if (sh_Tabla == null)
+                Semnaleaza(sh_Ce + ": tabela " + sh_NumeTabla + " nu este incarcata; campurile se tiparesc goale.");
+            else
+                Semnaleaza(sh_Ce + ": cheia \"" + sh_Cheie + "\" nu exista in tabela " + sh_NumeTabla + "; campurile se tiparesc goale.");
+        }
+
+        private static void VerificaIndex(DataTable sh_Tabla, DataRow sh_Rand, int sh_Index, string sh_Ce)
+        {
+            // -1 is the combo's value for no choice; any other index that RandDupaIndex could not
+            // turn into a row is recorded with the row count it was checked against.
+            if (sh_Rand != null || sh_Index == -1) return;
+            Semnaleaza(sh_Ce + ": pozitia " + sh_Index + " nu exista in lista de " + (sh_Tabla == null ? 0 : sh_Tabla.Rows.Count)
+                + " randuri; campurile se tiparesc goale.");
+        }
+
+        private static void VerificaColoane(DataRow sh_R, string sh_Ce, params string[] sh_Coloane)
+        {
+            // Only a row that was found is checked; a missing row is recorded by VerificaCheie or
+            // VerificaIndex. A column the table lacks reads "" through V and is recorded as blank.
+            if (sh_R == null) return;
+            foreach (string sh_C in sh_Coloane)
+                if (V(sh_R, sh_C) == "") Semnaleaza(sh_Ce + ": campul " + sh_C + " este gol si se tipareste gol.");
+        }
+
+        private static void VerificaSelectie(string sh_Valoare, string sh_Ce, params string[] sh_Permise)
+        {
+            // Blank and "-1" are taken as no selection, which prints "" without being a problem;
+            // the comparison is exact, as in Material, so " 0" is recorded.
+            if (sh_Valoare == null || sh_Valoare.Trim() == "" || sh_Valoare == "-1") return;
+            if (Array.IndexOf(sh_Permise, sh_Valoare) < 0)
+                Semnaleaza(sh_Ce + ": valoarea \"" + sh_Valoare + "\" nu corespunde niciunei optiuni si se tipareste goala.");
+        }
+
+        private static void VerificaNumar(string sh_Valoare, string sh_Ce, string sh_Marime)
+        {
+            // Blank is printed as "0" by Numar and is fine; other text must parse the way the
+            // writers' Convert.ToDecimal parses it, in the current culture.
+            decimal sh_V;
+            if (sh_Valoare == null || sh_Valoare.Trim() == "") return;
+            if (!decimal.TryParse(sh_Valoare.Trim(), out sh_V))
+                Semnaleaza(sh_Ce + ": " + sh_Marime + " \"" + sh_Valoare.Trim() + "\" nu este un numar.");
+        }
+
+        private static void Semnaleaza(string sh_Mesaj)
+        {
+            // The same text is kept once, so a problem met twice is listed once.
+            if (!sh_ProblemeDateTiparire.Contains(sh_Mesaj)) sh_ProblemeDateTiparire.Add(sh_Mesaj);
         }
 
         /// <summary>
@@ -488,13 +609,20 @@
             return (string)typeof(AtribuireVariabile).GetField(sh_Nume).GetValue(null) ?? "";
         }
 
-        private static string Suma(string sh_Prefix, string sh_Sufix, int sh_Numar)
+        private static string Suma(string sh_Prefix, string sh_Sufix, int sh_Numar, string sh_Ce)
         {
             // Fields are named prefix, number, suffix, unpadded: sh_textBoxADI3Cantitate.
             // Quantities 2, blank and 1.5 give "3.5" in a culture that uses a decimal point.
+            // A non-blank quantity that does not parse is left out of the total and recorded
+            // under sh_Ce with its field number: "abc" in field 2 of Teava gives "Teava 2".
             decimal sh_Total = 0, sh_V;
             for (int i = 1; i <= sh_Numar; i++)
-                if (decimal.TryParse(Camp(sh_Prefix + i + sh_Sufix), out sh_V)) sh_Total += sh_V;
+            {
+                string sh_Text = Camp(sh_Prefix + i + sh_Sufix);
+                if (decimal.TryParse(sh_Text, out sh_V)) sh_Total += sh_V;
+                else if (sh_Text.Trim() != "")
+                    Semnaleaza(sh_Ce + " " + i + ": cantitatea \"" + sh_Text.Trim() + "\" nu este un numar si nu intra in total.");
+            }
             return sh_Total.ToString();
         }
 
